A sibling mod that isn't the owner can only learn that it doesn't run the shared keys, not which installed mod does. Its logs and messages therefore can't say where the shared keys are handled. The owner's GUID should be available too, worked out the same way as the owner check.

FindOwner walks Order, skips any GUID that TryGetActive rejects, and stops at the first active plugin whose assembly carries a type named like SharedOwner. At that point it knows the winning GUID, but it only returns `theirs == self`. IsOwner caches that bool for the process. A non-owner copy therefore ends up with nothing but false. It cannot tell the user that, for example, "WelraDor.GTFO.EZ" handles the shared keys. It also cannot tell "someone else owns them" apart from "nobody could be settled".

I want to record the GUID at the exact point where the decision is made. Running a second walk over Order from a new helper would be a mistake, because it could disagree with the cached bool if plugin states changed in between. Instead FindOwner stores `guid` into a private field just before it returns. A new OwnerGuid property reads IsOwner first, with its result discarded, so the walk has run exactly once, and then returns the stored value. The GUID and the bool are computed together and cached together. IsOwner's behaviour, its caching and its comment about a sticky false all stay as they are.

The edge cases follow from the loop. If no active plugin in Order carries the class, the loop ends without a match and OwnerGuid stays null. If TryGetActive or GetType throws before a match, the catch logs the warning, returns false, and OwnerGuid is again null. The doc comment says that null covers both. The assignment comes immediately before the return, so no exception can land between storing the GUID and deciding the bool. Nothing else in the file has to change, and existing callers of Log, Get, Set and TryGetSetting are unaffected.

As an example, take AbsurdMoves running next to an active "WelraDor.GTFO.EZ" that carries the class. AbsurdMoves gets IsOwner false, as today, and OwnerGuid is now "WelraDor.GTFO.EZ". If EZ's "0. Mod" / "Enabled" is explicitly false, TryGetActive skips EZ. With AbsurdWeapons absent, AbsurdMoves becomes the owner and OwnerGuid is "WelraDor.GTFO.EZ.AbsurdMoves". A test should cover both of these cases and the no-match case returning null.

@@ -48,6 +48,21 @@
 		}
 	}
 
+	private static string? _ownerGuid;
+
+	/// <summary>
+	/// GUID of the mod that runs the shared keys, or null when none could be settled. Null also
+	/// follows a caught exception, since this is worked out together with <see cref="IsOwner"/>.
+	/// </summary>
+	internal static string? OwnerGuid
+	{
+		get
+		{
+			_ = IsOwner;
+			return _ownerGuid;
+		}
+	}
+
 	private static bool FindOwner()
 	{
 		try
@@ -65,6 +80,7 @@
 				{
 					// The first matching assembly settles it, so a later entry is never checked,
 					// even if it is this one.
+					_ownerGuid = guid;
 					return theirs == self;
 				}
 			}
